The selection and order tests leave several paths unchecked. Nothing pins the attack circle to the unit's own attack distance, or shows it growing with the rank. Nothing covers a second order replacing the first, or a move order calling off an attack, or a vehicle on the roads, or taps with nothing selected. An enemy that dies or returns to its pool while selected is never checked. Upgrade and heal are only tested one short of the price, never at exactly the price. A vehicle's info popup is never opened. These paths should be covered so regressions in them show up.

Every test in this class drives the level frame by frame and reads the result back from the selector, the info panel, the mover and the resources. The existing cases pick one representative per feature: the RegularInfantry for selection, upgrade, heal and info, the LightMilitia for attacks, and the Van only for its panel. Each one proves the main path, and some add a refusal. I want to fill the gaps next to those paths and keep every check that is already there. The new cases should use the same helpers and the same positions the file already uses.

First, the attack circle. The first test asserts a radius of 42 for the infantry, but only as a bare number. Nothing links the circle to unit.getDistance(), which the attack test uses as the real reach. I add a Theory over "RegularInfantry", "LightMilitia" and "Van". After Select and one Step it checks three things: the circle is active, it is centred on the unit, and its radius equals getDistance() to three places. It also checks that the rank icon starts at rank1, and that Deselect hides the circle again. A Theory fits because the body is identical for the three names, and it can only add checks. The bare 42 assertion stays as it is. To read the radius I add a small helper, Reach, which returns Circle(unit).points3[0].magnitude, the expression the first test already treats as the radius.

The same radius should follow the rank. The upgrade test already knows from the info test that rank 1 gives a reach of 44 instead of 42. Right after the first upgrade, and after the Step that refreshes the label to "500", I add an assertion that Reach(unit) is 44. Today the upgrade test only looks at the label, the rank, the materials and the rank icon, so the circle drawn from a stale rank would go unnoticed.

Sound checks come next. Several new cases need to say that exactly these sounds played, in order. The existing lines spell out Assert.Equal(new[] { ... }, SoundManager.played.Select(x => x.name)) each time. I add an AssertSounds helper taking params string[] that does exactly that comparison. I use it only in the new cases and leave the existing lines untouched, so none of them changes meaning.

Deaths of a selected enemy are not covered. ASelectedUnitsDeathClearsTheSelection covers an own unit at zero health. An enemy can leave play in two other ways that the attack test already uses: DoShildlessDamage with 1000, or Despawn back into the enemy pool. Both should clear the selection too. The new case selects a zombie at (0, 2, 50), kills it from outside, and after one Step expects it inactive and nothing selected. It then spawns a second zombie at (0, 2, 60), selects it, despawns it, and expects nothing selected again. The pool may hand the first zombie back as the second. That does not matter, because each check goes through the object that was actually tapped.

In the road test, the unit is deselected by the order. Nothing checks that its attack circle goes away with the selection, though the Deselect button path is checked for the van. I add Assert.False(Circle(unit).active) right after AssertNothingSelected there.

Then a second order. The new case selects the infantry and sends it to (50, 0, 0), lets five frames pass while it is still MOVING, taps the unit again and expects it selected. It then taps (-50, 0, 0), the road point the scouting test already uses as a move target. Two move sounds must have played, and the unit must come to IDLE within DEFAULT_CIRCLE_RADIUS of the second point, not the first. If a stale path survived the new order, the unit would stop at (50, 0, 0), and the Flat check against (-50, 0, 0) would fail.

Vehicles on the roads are untested as well. The vehicle panel is checked, but the Van is never given an order. I mirror the road test for it: tap (50, 0, 0), expect nothing selected and the circle hidden, one move sound, MOVING, then IDLE near the target within 20.

A move order given during an attack is the next gap. The attack test shows a target dying under the unit, but not the player changing their mind. The new case selects the LightMilitia and sends it after a zombie at (170, 2, 100), the far position the attack test uses, and expects FOLLOWING. It then reselects the unit and taps (-50, 0, 0). The sounds must be the attack sound then the move sound, the state must be MOVING, and followedTarget must no longer be that zombie. The unit must also end near the road point. I assert NotSame rather than Null on followedTarget, because only the reference to the old target matters here. I do not assert that the zombie is still alive: it is an enemy and may come to the unit by itself.

Taps with nothing selected are the next case. TapsOffTheRoadsOrWithAnEnemySelectedGiveNoOrder covers an own unit selected and an enemy selected, but not an empty selection. The new case loads the level, taps the road (50, 0, 0) and the off-road point (50, 0, 50), and expects nothing selected, no sound, and the infantry IDLE. It then selects the infantry, presses Deselect and taps the road again, expecting still no order. I deliberately leave the militia out: the scouting test waits for the factory to start being explored after load, so I cannot be sure every unit is idle there.

The price boundaries are next. The upgrade test checks 499 against 500 and the heal test checks 143 against 144, so both only show the refusal side. The accept side can be off by one just as well. For the upgrade I add a separate case. It sets materials to exactly 300, the rank 0 cost, and expects the click to succeed, the rank to become 1, and materials to fall by exactly 300. After a Step the label reads "500", and the next click fails with the rank still 1. I capture the value before the click rather than asserting zero, which is the pattern the existing tests use. Income from the main base could otherwise make an absolute number fragile across frames.

For heal I extend the existing case in two places. The first is after the first heal, still at rank 0. With health 119 the missing 1 of 120 is below the 40% minimum, so the price is (200 + 100) * 0.3 * 0.4 = 36. Today the minimum is only exercised together with the rank 2 multiplier, so a bug in either part would be hard to tell apart. The second place comes after the 143 refusal. I assert that health is still 119, so the refusal really did nothing. Then I set materials to 144 and Step, and expect the click to succeed, health to reach maxHealth, and materials to fall by exactly 144. After another Step the health bar reads 1 and the heal button no longer acts. For example, under the present lines a heal that wrongly required strictly more than the price would pass every heal assertion. Under the new lines it fails at the 144 click.

Last, the vehicle popup. The info test opens the popup for the infantry and for a zombie, but never for a vehicle. The new case selects the Van, clicks InfoButton and picks the popup bound to it with Single. It expects the name "Van" and health shown as maxHealth over maxHealth, in the same form as "120/120". It also expects the splash, the enemy level title and the stat holder hidden, as for a player unit.

No helper or test that exists today changes its signature, and no existing helper changes its behaviour. The only shared additions are the two helpers, and they are used only by the new lines. Every new case starts from LoadLevel, directly or through Select, as the header comment says, so that comment stays true.

@@ -97,6 +97,12 @@
 	/// </summary>
 	static float Flat(Vector3 a, Vector3 b) { return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z)); }
 
+	/// <summary>The sounds played so far must be exactly these, in this order.</summary>
+	static void AssertSounds(params string[] names) { Assert.Equal(names, SoundManager.played.Select(x => x.name)); }
+
+	/// <summary>Radius of the unit's attack circle, read from its first point around the centre.</summary>
+	static float Reach(UnitStats unit) { return Circle(unit).points3[0].magnitude; }
+
 	[Fact]
 	public void TappingAnOwnUnitSelectsItAndShowsItsPanel()
 	{
@@ -122,6 +128,26 @@
 		unit.health = 30f;
 		Host.Step();
 		Assert.Equal(0.25f, Find<UIProgressBar>(INFO + "Health").value);
+	}
+
+	[Theory]
+	[InlineData("RegularInfantry")]
+	[InlineData("LightMilitia")]
+	[InlineData("Van")]
+	public void EachOwnUnitsAttackCircleMatchesItsAttackDistance(string name)
+	{
+		var unit = Select(name);
+		Host.Step();
+		var circle = Circle(unit);
+		Assert.True(circle.active);
+		Assert.Equal(unit.transform.position, circle.vectorObject.transform.position);
+		// The circle shows the same reach the unit attacks with, bonuses included.
+		Assert.Equal(unit.getDistance(), Reach(unit), 3);
+		// Every own unit starts at the first rank.
+		Assert.Same(Find<RankElementResourceBlocker>(INFO + "UpgradeButton").rank1, Find<UI2DSprite>(INFO + "RankIcon").sprite2D);
+
+		Assert.True(Click(UI + "Deselect"));
+		Assert.False(Circle(unit).active);
 	}
 
 	[Fact]
@@ -200,6 +226,29 @@
 	}
 
 	[Fact]
+	public void ASelectedEnemysDeathOrReturnToItsPoolClearsTheSelection()
+	{
+		LoadLevel();
+		var zombie = Zombie(new Vector3(0f, 2f, 50f));
+		Tap(zombie.transform.position);
+		Assert.Same(zombie.gameObject, Selector().selectedObject);
+		// Killed from outside, the enemy leaves the selection within one frame, as an own unit
+		// does.
+		zombie.SendMessage("DoShildlessDamage", 1000f);
+		Host.Step();
+		Assert.False(zombie.gameObject.activeSelf);
+		AssertNothingSelected();
+
+		// Despawned rather than killed, it must leave the selection as well.
+		var other = Zombie(new Vector3(0f, 2f, 60f));
+		Tap(other.transform.position);
+		Assert.Same(other.gameObject, Selector().selectedObject);
+		PoolManager.Pools[Consts.POOL_ENEMIES].Despawn(other.transform);
+		Host.Step();
+		AssertNothingSelected();
+	}
+
+	[Fact]
 	public void TappingARoadSendsTheSelectedUnitThere()
 	{
 		var unit = Select("RegularInfantry");
@@ -208,6 +257,8 @@
 		Tap(target);
 
 		AssertNothingSelected();
+		// The order deselects the unit, and its attack circle goes with the selection.
+		Assert.False(Circle(unit).active);
 		// Exactly one sound is played: the move order sound.
 		Assert.Equal(new[] { Parts.ORDER_MOVE_SOUND }, SoundManager.played.Select(x => x.name));
 		Assert.Equal(UnitMover.State.MOVING, mover.state);
@@ -215,6 +266,46 @@
 		Assert.True(Host.RunUntil(() => mover.state == UnitMover.State.IDLE, 20f));
 		// The unit ends within the default circle radius of the tapped point.
 		Assert.True(Flat(unit.transform.position, target) < Consts.DEFAULT_CIRCLE_RADIUS);
+	}
+
+	[Fact]
+	public void ANewMoveOrderReplacesTheOneUnderWay()
+	{
+		var unit = Select("RegularInfantry");
+		var mover = unit.GetComponent<UnitMover>();
+		Tap(new Vector3(50f, 0f, 0f));
+		Assert.Equal(UnitMover.State.MOVING, mover.state);
+		// A few frames in, the unit is still on its way when it is selected again.
+		Host.Step(5);
+		Assert.Equal(UnitMover.State.MOVING, mover.state);
+		Tap(unit.transform.position);
+		Assert.Same(unit.gameObject, Selector().selectedObject);
+
+		// The second order sends it the other way, and it stops there rather than at the first
+		// point.
+		var target = new Vector3(-50f, 0f, 0f);
+		Tap(target);
+		AssertNothingSelected();
+		AssertSounds(Parts.ORDER_MOVE_SOUND, Parts.ORDER_MOVE_SOUND);
+		Assert.Equal(UnitMover.State.MOVING, mover.state);
+		Assert.True(Host.RunUntil(() => mover.state == UnitMover.State.IDLE, 20f));
+		Assert.True(Flat(unit.transform.position, target) < Consts.DEFAULT_CIRCLE_RADIUS);
+	}
+
+	[Fact]
+	public void AVehicleIsSentAlongTheRoadsLikeInfantry()
+	{
+		var van = Select("Van");
+		var mover = van.GetComponent<UnitMover>();
+		var target = new Vector3(50f, 0f, 0f);
+		Tap(target);
+
+		AssertNothingSelected();
+		Assert.False(Circle(van).active);
+		AssertSounds(Parts.ORDER_MOVE_SOUND);
+		Assert.Equal(UnitMover.State.MOVING, mover.state);
+		Assert.True(Host.RunUntil(() => mover.state == UnitMover.State.IDLE, 20f));
+		Assert.True(Flat(van.transform.position, target) < Consts.DEFAULT_CIRCLE_RADIUS);
 	}
 
 	[Fact]
@@ -259,6 +350,27 @@
 		PoolManager.Pools[Consts.POOL_ENEMIES].Despawn(near.transform);
 		Host.Step();
 		Assert.False(attacker.fightingWithTarget);
+	}
+
+	[Fact]
+	public void AMoveOrderCallsOffAnAttackUnderWay()
+	{
+		var unit = Select("LightMilitia");
+		var mover = unit.GetComponent<UnitMover>();
+		// Far enough away that the unit is still walking when the second order comes.
+		var zombie = Zombie(new Vector3(170f, 2f, 100f));
+		Tap(zombie.transform.position);
+		Assert.Equal(UnitMover.State.FOLLOWING, mover.state);
+
+		// Selected again on its way, the unit takes a road order instead and stops following.
+		Tap(unit.transform.position);
+		var target = new Vector3(-50f, 0f, 0f);
+		Tap(target);
+		AssertSounds(Parts.ORDER_ATTACK_SOUND, Parts.ORDER_MOVE_SOUND);
+		Assert.Equal(UnitMover.State.MOVING, mover.state);
+		Assert.NotSame(zombie.gameObject, mover.followedTarget);
+		Assert.True(Host.RunUntil(() => mover.state == UnitMover.State.IDLE, 20f));
+		Assert.True(Flat(unit.transform.position, target) < Consts.DEFAULT_CIRCLE_RADIUS);
 	}
 
 	[Fact]
@@ -291,6 +403,28 @@
 	}
 
 	[Fact]
+	public void TapsWithNothingSelectedGiveNoOrder()
+	{
+		LoadLevel();
+		var unit = Unit("RegularInfantry");
+		// A road and a point off the roads: neither selects anything nor sends a unit anywhere.
+		Tap(new Vector3(50f, 0f, 0f));
+		AssertNothingSelected();
+		Tap(new Vector3(50f, 0f, 50f));
+		AssertNothingSelected();
+		Assert.Empty(SoundManager.played);
+		Assert.Equal(UnitMover.State.IDLE, unit.GetComponent<UnitMover>().state);
+
+		// the same after a deselect: the unit that was selected is not sent anywhere
+		Tap(unit.transform.position);
+		Assert.True(Click(UI + "Deselect"));
+		Tap(new Vector3(50f, 0f, 0f));
+		AssertNothingSelected();
+		Assert.Empty(SoundManager.played);
+		Assert.Equal(UnitMover.State.IDLE, unit.GetComponent<UnitMover>().state);
+	}
+
+	[Fact]
 	public void TheUpgradeButtonChargesTheNextRanksCostUpToTheTopRank()
 	{
 		var unit = Select("RegularInfantry");
@@ -305,6 +439,8 @@
 		Assert.Equal(before - 300f, resources.materials);
 		Host.Step();
 		Assert.Equal("500", Text(INFO + "UpgradeButton/Label"));
+		// The reach grows with the rank, from 42 to the 44 the info popup shows at rank 1.
+		Assert.Equal(44f, Reach(unit), 3);
 		Assert.Same(Find<RankElementResourceBlocker>(INFO + "UpgradeButton").rank2, Find<UI2DSprite>(INFO + "RankIcon").sprite2D);
 
 		// one short of the cost is not enough
@@ -336,6 +472,25 @@
 	}
 
 	[Fact]
+	public void AnUpgradeThatTakesTheLastMaterialsGoesThrough()
+	{
+		var unit = Select("RegularInfantry");
+		var resources = Resources();
+		// exactly the 300 that rank 0 needs
+		resources.materials = 300f;
+		Host.Step();
+		float before = resources.materials;
+		Assert.True(Click(INFO + "UpgradeButton"));
+		Assert.Equal(1, unit.rank);
+		Assert.Equal(before - 300f, resources.materials);
+		Host.Step();
+		// What is left cannot pay the next rank's 500, so the rank stays.
+		Assert.Equal("500", Text(INFO + "UpgradeButton/Label"));
+		Assert.False(Click(INFO + "UpgradeButton"));
+		Assert.Equal(1, unit.rank);
+	}
+
+	[Fact]
 	public void TheHealButtonChargesForTheMissingHealthOfADamagedUnit()
 	{
 		var unit = Select("RegularInfantry");
@@ -355,6 +510,11 @@
 		Assert.Equal(unit.maxHealth, unit.health);
 		Assert.Equal(before - 68f, resources.materials);
 
+		// at rank 0 a small wound still costs 40%: (200 + 100) * 0.3 * 0.4 = 36
+		unit.health = 119f;
+		Host.Step();
+		Assert.Equal("36", Text(INFO + "HealButton/Label"));
+
 		// a small wound costs at least 40%, and the rank raises the price: (200 + 400) * 0.3 * 2 * 0.4
 		unit.rank = 2;
 		unit.health = 119f;
@@ -364,6 +524,19 @@
 		resources.materials = 143f;
 		Host.Step();
 		// 143 is one short of 144, so the heal is refused.
+		Assert.False(Click(INFO + "HealButton"));
+		Assert.Equal(119f, unit.health);
+
+		// exactly 144 is enough, and the heal takes all of it
+		resources.materials = 144f;
+		Host.Step();
+		before = resources.materials;
+		Assert.True(Click(INFO + "HealButton"));
+		Assert.Equal(unit.maxHealth, unit.health);
+		Assert.Equal(before - 144f, resources.materials);
+		Host.Step();
+		Assert.Equal(1f, Find<UIProgressBar>(INFO + "Health").value);
+		// Back at full health, the button does not act again.
 		Assert.False(Click(INFO + "HealButton"));
 	}
 
@@ -402,6 +575,20 @@
 		var second = Object.FindObjectsOfType<UnitStatShower>().Single(x => x.stats == zombie);
 		Assert.Equal("2", second.enemyLevel.text);
 		Assert.Equal("96/96", second.health.text);
+	}
+
+	[Fact]
+	public void AVehiclesInfoPopupShowsItsOwnFigures()
+	{
+		var van = Select("Van");
+		Assert.True(Click(INFO + "InfoButton"));
+		Host.Step();
+		var popup = Object.FindObjectsOfType<UnitStatShower>().Single(x => x.stats == van);
+		Assert.Equal("Van", popup.name.text);
+		// Full health is shown as the maximum over itself, as for the infantry's 120/120.
+		Assert.Equal(van.maxHealth + "/" + van.maxHealth, popup.health.text);
+		// An own vehicle's popup hides the enemy-only parts, as a player unit's does.
+		Assert.False(popup.splash.activeSelf || popup.enemyLevelTitle.activeSelf || popup.statHolder.activeSelf);
 	}
 
 	[Fact]
